A weapon recipe states what its finished piece counts as in an exchange, but reading a held item ignores that statement. The kind is guessed from the item's id, name and combat power, so a made piece whose wording gives nothing away is fought as a blunt object whatever its recipe says. When the weapon recipes are supplied, a held piece should read as the class its recipe states, even at zero combat power. Dangerous liquids must still come first, and an unrecognised class must leave today's reading in place. Callers that supply no recipes must get exactly what they get now.

`HeldKind` decides what a held item is to the exchange generator. It takes the item and, optionally, the condition catalogue, lowercases the id and name, returns "liquid" for a known oil, and then goes through wording and combat power until the closing return of "blunt". Meanwhile `weaponClass` on a recipe is documented as what the finished piece counts as in an exchange. Nothing in `HeldKind`'s inputs can carry that statement, so the one place that settles the kind never learns what the recipe's author wrote.

Two examples show the effect. Take a piece with id "filed-toothbrush", the name "Filed toothbrush" and combat power 6, made by a recipe whose class is "shank". Nothing in that wording marks it as a point or edge, so today it falls back to "blunt". With the recipe supplied it reads "shank". Take another with id "soap-sock", the name "Soap baton" and a stated class of "blunt". Today the name check returns "baton"; with the recipe supplied, the stated "blunt" wins.

I could teach the wording checks more words, but that only moves the guess along: every new recipe would need an id picked to suit the matcher, and the class field would still be unread. The data already has the answer, so I let `HeldKind` accept the recipes as a third, optional argument. I pass them in rather than reach for them because the condition catalogue already arrives that way, and the method stays a plain function of what it is given.

The order matters. The summary says a liquid takes precedence because identity is enough to call it dangerous, so the oil check stays first, and an oil that is also some recipe's output still reads "liquid". The recipe comes next, ahead of the baton, spray and shield wording, since a statement should beat a guess. That also puts it ahead of combat power, so a made piece at zero power keeps its class, as a baton already does.

The class is free text, and the generator presumably understands only the kinds `HeldKind` returns. I therefore name the six weapon kinds in a public `WeaponKinds` array and accept a class only if it is one of them. Anything else, including null or a different capitalisation, is passed over and the item is read as it is today. The list leaves out "none", because a recipe for something that hurts has no business declaring an empty hand. Being public, it can also serve a check on the recipe table, where a misspelt class ought to be caught rather than quietly ignored.

Matching is by exact id against `outputItemId`, the same ordinal comparison an oil gets. An item with no id matches no recipe, otherwise a recipe with its output left blank would claim it. Null entries are skipped. If several recipes make the same item, the first with a usable class decides, so table order settles a disagreement. Since only the id is compared, an item with that id reads the same whether the holder made it or found it, which seems right for a reading of the object itself.

Callers with one or two arguments compile as before and get the same answers, because absent recipes mean the lookup returns null and the old checks run. The player's side of a conflict is built by passing the equipped item and the conditions, so that call keeps the old reading until it also passes the recipes. That is a follow-up for that caller, and any balance effect of a changed kind should be looked at there.

A test should pin the toothbrush reading "blunt" without recipes and "shank" with them, and the zero-power case keeping its class. It should also cover an oil with a matching recipe staying "liquid", an unknown class such as "Shank" giving the same result as no recipe at all, and a first recipe with a bad class yielding to a second with a good one. The documentation on `weaponClass` has to name the allowed values and the fallback, since a recipe author will look there first.

@@ -9,11 +9,17 @@
     /// </summary>
     public static class PrisonCombat
     {
+        /// <summary>Every kind a weapon can read as in the hand, for checking a recipe's class
+        /// against the allowed set. An empty hand reads as none, which is not a weapon
+        /// kind.</summary>
+        public static readonly string[] WeaponKinds = { "liquid", "baton", "spray", "shield", "shank", "blunt" };
+
         /// <summary>What a held item is to the exchange generator, read off the item's id,
         /// name and combat power. A liquid takes precedence over the rest, because identity
-        /// is enough to say it is dangerous. Anything else with combat power that is not
-        /// identified as a point or edge falls back to blunt.</summary>
-        public static string HeldKind(WorldItem item, ConditionCatalog conditions = null)
+        /// is enough to say it is dangerous. When the weapon recipes are given, a piece that
+        /// one of them makes reads as the class its recipe states. Anything else with combat
+        /// power that is not identified as a point or edge falls back to blunt.</summary>
+        public static string HeldKind(WorldItem item, ConditionCatalog conditions = null, WeaponRecipe[] recipes = null)
         {
             if (item == null) return "none";
             string id = (item.id ?? "").ToLowerInvariant();
@@ -22,6 +28,10 @@
             // reads as liquid.
             if (conditions?.oils != null && conditions.oils.Any(o => o != null && string.Equals(o.id, item.id, StringComparison.Ordinal)))
                 return "liquid";
+            // A recipe states what its piece counts as, so it is asked before the wording is
+            // guessed at, and the stated kind holds even at zero power.
+            string made = MadeKind(item, recipes);
+            if (made != null) return made;
             // Baton, spray and shield are checked before combat power, so they keep their kind
             // even at zero power.
             if (id.Contains("baton") || name.Contains("baton")) return "baton";
@@ -33,6 +43,22 @@
             if (id.Contains("blade") || id.Contains("spike") || id.Contains("point") || id.Contains("shank") || id.Contains("edge")) return "shank";
             // Any powered item not otherwise identified reads as blunt.
             return "blunt";
+        }
+
+        /// <summary>The kind stated by the first recipe that makes this item and has a usable
+        /// class, or null when there is none.</summary>
+        private static string MadeKind(WorldItem item, WeaponRecipe[] recipes)
+        {
+            // An item without an id must not match a recipe whose output was left blank.
+            if (recipes == null || string.IsNullOrEmpty(item.id)) return null;
+            foreach (var recipe in recipes)
+            {
+                if (recipe == null || !string.Equals(recipe.outputItemId, item.id, StringComparison.Ordinal)) continue;
+                // A class outside the allowed set is passed over, so the generator is never handed
+                // a kind that HeldKind could not return by itself.
+                if (WeaponKinds.Contains(recipe.weaponClass)) return recipe.weaponClass;
+            }
+            return null;
         }
 
         /// <summary>A fight as a move-by-move account, composed again from the fight's
@@ -104,8 +130,10 @@
         /// <summary>The world item this leaves in the holder's hand, under an id the
         /// catalogue already has, so that it reads as an ordinary held item.</summary>
         public string outputItemId;
-        /// <summary>What the finished piece counts as in an exchange, beyond its combat
-        /// power.</summary>
+        /// <summary>What the finished piece counts as in an exchange, whatever its combat
+        /// power: one of <see cref="PrisonCombat.WeaponKinds"/>, spelled exactly. Any other
+        /// value is ignored, and the piece is then read off its id, name and combat power
+        /// like any other held item.</summary>
         public string weaponClass;
         /// <summary>
         /// A plain integer with no range or unit set here.
